Confirming in the add-shop dialog only notifies the subscriber. The window stays open until something else closes it, so every caller has to do the closing, and once the dialog is gone nothing on it says whether the user confirmed or dismissed it. Callers should be able to ask the dialog to close itself after a confirm, while a subscriber can still keep it open for that one click when the chosen shop is not acceptable. After it closes, callers should be able to read whether it was confirmed. Callers that ask for nothing must see today's behaviour.

Today btnConfirm_Click does one thing: if ConfirmEvent has a subscriber, it calls it with the form. The comment there says outright that raising the event does not close the window. The other way out is the close button, which calls Close, and OnClosed has an empty body. So the form treats a confirm as a notification and keeps no memory of it.

That has two consequences. Each subscriber must close the form it is handed, or the user clicks confirm and sees the dialog sit there. And code that continues after the dialog has gone cannot ask the form how it ended, so a caller has to carry its own flag out of the event handler. I know of a view model that constructs the form, subscribes, sets the product code and later unsubscribes; its handler probably closes the form itself, so closing unconditionally is not something I want to impose on it.

I therefore make self-closing opt-in through a CloseOnConfirm property that defaults to false. A property fits better than another constructor parameter, because callers already configure the form between constructing it and showing it, and the existing constructor call stays as it is. With the default, a confirm click raises the event exactly as before and the form makes no attempt to close.

A subscriber needs a way to refuse. The event is an Action taking the form, and changing its signature to return a value or carry cancel arguments would break existing handlers. Since the handler already receives the form, a KeepOpen method on it is the natural channel. It applies to one click only, because btnConfirm_Click clears the flag before raising the event. Having the subscriber set CloseOnConfirm to false instead would work once, but the handler would then have to remember to restore it before the next attempt.

For the outcome I considered setting DialogResult to true, which would also make ShowDialog return true. WPF throws from that setter when the window was not opened with ShowDialog, and also once the window has already closed, which is exactly what happens if a subscriber closes it inside the handler. Plain Close has neither problem: on a window that is already closed it simply returns. So I close with Close and expose a separate Confirmed property. ShowDialog's return value does not become the signal, and the comment on the property should tell callers to read Confirmed instead.

Confirmed should describe the way the window closed, not merely that the button was once clicked. I record it in OnClosed from an isConfirming flag that is true only while the click is being handled. That covers a subscriber that calls Close itself as well as the form closing on its own. If the user confirms, the subscriber keeps the dialog open and the user then presses the close button, the flag is already back to false and Confirmed is false, as it should be.

Take a caller that sets CloseOnConfirm to true and whose subscriber just stores the shop. Under the present lines the event fires and the window remains; under the new ones it fires, the window closes and Confirmed reads true. Now let the subscriber call KeepOpen because no shop was picked: the window stays, and a second click with a valid shop starts with the flag cleared and closes it. With CloseOnConfirm left false and a subscriber that does nothing, both versions leave the window open.

Some edges remain. If a subscriber throws, the finally block resets isConfirming, the form does not close, and the exception travels on as it does now. With CloseOnConfirm set and no subscriber at all, the click closes the dialog as confirmed, which is a sensible reading of the option. A handler that awaits something returns to the form early, so it must call KeepOpen before its first await, and a close it performs later is not counted as confirmed. I put that in the comment on KeepOpen. The file's header comment and the one in the click handler also need to mention the option, or they become false.

Tests should pin down the default click leaving the window open, the opted-in click closing it with Confirmed true, a KeepOpen click followed by a successful one, a subscriber that closes the form itself with the option set, and a kept-open dialog dismissed by the close button reporting false. They need an STA thread, since the form is a real WPF window.

@@ -2,7 +2,9 @@
  * Modal dialog that wraps the ucShopInfoConfig control for choosing shop info. The constructor
  * shows the control's combo-box data and hides its shop-info and branch parts. It also gives the
  * control's view model both the caller's wait indicator and this window's own mainWindowWait. The
- * confirm button only raises ConfirmEvent with the form, leaving any follow-up to the subscriber.
+ * confirm button raises ConfirmEvent with the form and leaves any follow-up to the subscriber, unless
+ * the caller sets CloseOnConfirm, in which case the dialog then closes itself. Confirmed tells
+ * whether the dialog was closed by a confirm or dismissed.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.Common.Model;
@@ -22,7 +24,24 @@
     {
         private IWaitCircle waitCircle = null;
 
+        // True only while a click on the confirm button is being handled.
+        private bool isConfirming = false;
+
+        // Set by KeepOpen, cleared at the start of every confirm click.
+        private bool keepOpen = false;
+
         public event Action<AddNewShopInfoForm> ConfirmEvent = null;
+
+        /// <summary>
+        /// Whether the dialog closes itself once ConfirmEvent has been raised. Off by default.
+        /// </summary>
+        public bool CloseOnConfirm { get; set; }
+
+        /// <summary>
+        /// Whether the dialog was closed while a confirm was being handled. Read this after the
+        /// dialog has closed, not the return value of ShowDialog.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         public AddNewShopInfoForm(IWaitCircle waitCircle)
         {
@@ -48,18 +67,44 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Covers both the dialog closing itself and a subscriber closing it in ConfirmEvent.
+            Confirmed = isConfirming;
         }
 
 
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Raising ConfirmEvent does not close the window. The dialog stays open until it is
-            // closed some other way.
-            if (ConfirmEvent != null)
+            // Raising ConfirmEvent does not close the window. Unless CloseOnConfirm is set, the
+            // dialog stays open until it is closed some other way.
+            keepOpen = false;
+            isConfirming = true;
+            try
             {
-                ConfirmEvent(this);
+                if (ConfirmEvent != null)
+                {
+                    ConfirmEvent(this);
+                }
+
+                // Close does nothing if a subscriber has already closed the window.
+                if (CloseOnConfirm && !keepOpen)
+                {
+                    this.Close();
+                }
             }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by a ConfirmEvent subscriber to keep the dialog open for the current click even
+        /// though CloseOnConfirm is set. An async subscriber must call it before its first await.
+        /// </summary>
+        public void KeepOpen()
+        {
+            keepOpen = true;
         }
 
         public void SetProductCode(string productCode)
